The alert test is meant to show that an alert slides open, but its wait ends as soon as the alert has its full height, and the alert has that height before it is shown. An alert that never slides therefore passes. The refused close is also checked loosely: only visibility is tested at that point, although the comment there says that the closed event stays silent. Make the test fail when no slide takes place, and when a refused close shrinks the alert or reports it as closed. Keep the existing checks and the present waiting limit.

The test takes fullHeight from alert.Height right after construction, shows the alert, and then loops while alert.Height differs from fullHeight. After the loop it asserts that the two are equal. The trouble is that the value waited for is also the value the alert starts with. Nothing in the test demands that the height was ever anything else, so equality at the end does not show that the alert moved.

Take an alert whose full height is 24, as an example. If Show merely makes it visible and leaves the height alone, the loop condition is 24 != 24, which is false at once. The loop body never runs, Assert.Equal compares 24 with 24, and the visibility check passes too. The same happens if Show only starts a timer that lowers the height later: the test goes on before the slide has begun and clicks the close button on an alert that is about to move.

What is missing is evidence that the alert was lower than its full height at some moment after the call to Show. With that evidence, being at full height again does mean that the alert opened up. So the condition for the end of the wait has two parts: a smaller height has been seen, and the current height equals fullHeight.

I could sample the height just after Show returns, or once per pass of the loop. Both can miss it. A slide that runs entirely inside Show would be over before the first sample, and several timer ticks may be handled in one Application.DoEvents call. Listening to SizeChanged avoids this, because the handler runs for each change of size however the messages are grouped. I keep the smallest height in lowest, which starts as fullHeight, and subscribe before Show is called so that an immediate collapse counts as well.

With the same example of 24, an alert that drops to 0 in Show and grows back sets lowest to 0. The wait continues while the height is, say, 8 or 16, and ends when it is 24. Both assertions then hold. For the alert that never moves, lowest stays 24, the wait uses all of its 200 passes, and the assertion on lowest fails with a message that says what did not happen. Before, that alert passed without a single pass of the loop.

I put the pumping loop into a small helper, PumpUntil, that takes the condition as a delegate. The condition now has two parts, and inside the for header next to the counter it would be hard to read. The limit stays as it is, 200 passes with a sleep of 10 ms each, so an alert that slides in time has as long as before. The helper returns nothing: the assertions after it look at the state directly and say which half is missing, which is more useful than one flag for a timeout.

I considered requiring a height strictly between 0 and fullHeight, which would also reject a jump from nothing straight to full. That depends on the step size of the animation and on what height it starts from, and both belong to RibbonAlert and would have to be checked there. Asking only for something below the full height is enough to expose the empty wait and does not tie the test to a particular step. It does mean that a collapse followed by a single jump still counts as opening.

The refused close has a similar gap. The comment says that the first click leaves the alert open and that AlertClosed is not raised, yet the only assertion there is on Visible. The count of closed events is checked once, after the second click, and must then be 1. If the control raised AlertClosed on the refused click and forgot it on the accepted one, closed would go from 0 to 1 and stay there, and the final check would pass although both steps were wrong.

So I assert that closed is 0 directly after the refused click, while refuse is still true. In that example the new check sees 1 and fails at the step that is at fault. I also assert that the height still equals fullHeight, because a visible alert that has been collapsed is not open in any useful sense. A control that returns early when AlertClosing is cancelled, as RibbonAlert probably does, satisfies both.

The remaining steps keep their meaning: the second click must hide the alert, and closed must end at 1. The comment by fullHeight should say that the alert already has this height at the start, since that is what makes the bare comparison misleading, and the comment at the top of the file should mention the new waiting helper. To confirm that the test now bites, it is worth disabling the slide in the control temporarily and checking that the assertion on lowest is the one that fails.

@@ -4,7 +4,8 @@
  * or counter. It then acts through Mouse.Click or Ui.Raise, which calls a protected handler such
  * as OnMouseUp or OnKeyPress. The assertions check both the resulting state and how many events
  * were raised. GalleryButton finds the button that shows a given gallery item, whether in the
- * gallery itself or in its drop-down form.
+ * gallery itself or in its drop-down form. PumpUntil keeps the message loop running while a test
+ * waits for a change that takes time, such as the sliding of an alert.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,20 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true, so that timers can fire meanwhile. Gives up
+        /// after 200 passes, 10 ms apart, without failing; the caller asserts the state it waited
+        /// for.
+        /// </summary>
+        static void PumpUntil(System.Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -152,24 +167,26 @@
             {
                 RibbonAlert alert = new RibbonAlert();
                 // The height is read before the alert is shown; it is the full height the
-                // slide-open has to reach.
+                // slide-open has to reach. The alert already has this height now, so having it
+                // later proves a slide only if the alert was lower in between.
                 int fullHeight = alert.Height;
                 alert.Visible = false;
                 form.Controls.Add(alert);
                 form.Show();
                 bool refuse = true;
                 int closed = 0;
+                // The smallest height the alert takes from here on. SizeChanged reports each
+                // change, also those that come and go within one pass of the message loop.
+                int lowest = fullHeight;
+                alert.SizeChanged += delegate { lowest = System.Math.Min(lowest, alert.Height); };
                 alert.AlertClosing += delegate(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = refuse; };
                 alert.AlertClosed += delegate { closed++; };
 
                 alert.Show("Saved", RibbonClipArtSmallType.AddressBook);
-                // Polls at most 200 times, 10 ms apart, pumping messages so the sliding can
-                // progress.
-                for (int i = 0; i < 200 && alert.Height != fullHeight; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // The slide is over once the alert has been lower than its full height and has
+                // reached that height again.
+                PumpUntil(delegate { return lowest < fullHeight && alert.Height == fullHeight; });
+                Assert.True(lowest < fullHeight, "The alert was never lower than its full height.");
                 Assert.Equal(fullHeight, alert.Height);
                 Assert.True(alert.Visible);
 
@@ -178,6 +195,10 @@
                 // the alert open and AlertClosed is not raised.
                 Mouse.Click(close);
                 Assert.True(alert.Visible);
+                // Open means at full height, not merely visible, and the count is checked here
+                // because the final count alone does not tell which click raised the event.
+                Assert.Equal(fullHeight, alert.Height);
+                Assert.Equal(0, closed);
                 refuse = false;
                 Mouse.Click(close);
                 Assert.False(alert.Visible);
